Dragging the level list can break after the list is left in the middle of a drag. If Escape sends the player back to the main menu while a finger is still down, the drag is never closed. The next time a level list opens, it jumps on the first touch, and that drag's length is measured from the old start. A tap can then be ignored, or a scroll taken for a tap. The list also follows the finger while the internet popup covers it. Every drag should start clean and track only the visible list.

Today a drag on the level list is tracked with two floats, mScrollLevelMenuOffset and mScrollStartDistance. The whole of scrollLevelMenu sits inside a check that mState is LEVEL_MENU. While a touch is held, it projects the finger into the world. On the frame where the offset is still 0, it captures the offset between the holder's z and the finger's z, and it saves the holder's z as the start. After that the holder follows the finger. On release it stores the signed distance from that start in mScrollDistance, sets the offset back to 0 and clamps the holder between mScrollLevelMinPosZ and mScrollLevelMaxPosZ.

The only thing that marks the end of a drag is that reset to 0, and it happens only inside the LEVEL_MENU block on a release. If the state changes while a finger is down, the release arrives when scrollLevelMenu no longer runs its body. The offset keeps its last non-zero value, and so does the start z. backButtonPressed shows one way this happens: in LEVEL_MENU, Escape calls changeMenu(MAIN_MENU,NONE) whatever the finger is doing.

Here is a concrete case. The holder rests at z 0 and the finger projects to z -1 on the first frame, so the offset becomes 1 and the start 0. The finger moves to z 2 and the holder follows to 3. Escape is pressed and the main menu appears, and the finger lifts there. Later the player opens another difficulty, and createLevelMenu puts the holder back at z 0. The next touch projects to z -4. Because the offset is 1, not 0, nothing is captured: the holder jumps to -3 at once, and the distance is measured against the stale start 0. So a finger that never moved reports a distance of 3. With a larger stale offset, a plain tap reports a distance big enough to count as a scroll. touchClick reads mScrollDistance to tell a tap from a scroll, so the level the player tapped does not start.

The sentinel has a second flaw. An offset of exactly 0 is a legal value: the finger can project onto the holder's own z. In that case the next frame captures again, overwriting the start, and the holder lags the finger by that frame's motion. This is rarer, but it comes from the same mistake of using a value as a flag.

The third gap is the internet popup. It is not a menu state. While it is up, mState is whatever lay under it, which can be LEVEL_MENU. touchClick already routes every hit to the popup's two buttons while it is active, but scrollLevelMenu still moves the holder. So pressing the popup's close button drags the list behind it.

My fix gives a drag an explicit lifetime. A new private bool, mScrollDragging, is set on the first frame the finger is tracked and cleared on release. The first-frame capture tests the flag instead of comparing the offset with 0, so any offset, 0 included, is kept for the whole drag. Right at the top, scrollLevelMenu now returns early unless mState is LEVEL_MENU and the internet popup is inactive. Before it returns, it ends any drag still in progress. So the first frame that finds the list gone or covered closes the drag. That frame may be the one right after Escape, or the one where the options menu or a popup has taken over.

Ending a drag without a release goes through a small new method, cancelLevelMenuScroll. It clears the flag and the offset, then clamps the holder. The clamp code used to be inlined in the release branch. I move it into clampLevelHolder so that the release and the cancel share it, and it keeps the same order: the minimum first, then the maximum, so the maximum still wins if the bounds cross. The cancel leaves mScrollDistance untouched. No tap ends a cancelled drag, and the next drag in the list always captures before its own release stores a fresh value.

I considered resetting the drag inside changeMenu, or in backButtonPressed next to the Escape handling. Both cover only the exits I happen to list. Checking in scrollLevelMenu covers every way the list stops being current, including the options menu and the three popups, which all change mState. It also covers the internet popup, which does not change mState. In backButtonPressed I only add a comment saying that leaving the level list mid-drag is safe, because the next scroll pass drops the drag.

One path can still slip between two scroll passes. The state can leave LEVEL_MENU and come back within a single frame. Escape goes to the main menu, and the release of the same touch hits a difficulty button in touchClick. scrollLevelMenu never sees the main menu, so it never cancels. changeMenu(LEVEL_MENU, …) always rebuilds the list through createLevelMenu, and that method already resets the holder to the top. So I clear the flag and the offset there as well: a fresh list starts with no drag in progress.

Release order stays as it is. scrollLevelMenu runs before touchClick in the same frame, so on the release frame the move branch either has captured already or captures now. The release branch then stores the distance before touchClick reads it. With the internet popup active, the early return skips both branches. That is fine, since touchClick sends that hit to the popup's buttons and ignores mScrollDistance.

Run the earlier case again under the new lines. After Escape, the next scroll pass finds mState at MAIN_MENU with mScrollDragging set. It cancels: the flag and the offset are cleared and the holder is clamped. When the normal list opens and the finger projects to z -4, the flag is false. So the offset becomes 0 - (-4) = 4, the start becomes 0, and the holder stays at 0. A tap without movement reports a distance of 0 and launches the level. For the zero-offset case, the flag stays set after the first capture, so the start is never overwritten mid-drag.

Apart from the new field and the two new public virtual methods, nothing outside the class changes. The fields callers set, mPreferencesPrefab and mLevelPrefab, and every existing method keep their names and signatures. I also update the file header and the field comments for mScrollLevelMenuOffset and mScrollDistance. They should say that the offset only counts while a drag is active, and that a dropped drag leaves the distance alone.

A test should start a drag in the level list, switch to the main menu before the release, release there, and reopen a list. The first touch must not move the holder, and a tap on an unlocked level must load it. A second test holds a finger on the list while the internet popup is active and checks that the holder's z does not change. A third places the finger so the captured offset is exactly 0, drags, and checks that the distance stored on release equals the holder's total travel.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu scene: Start builds a fresh Preferences object, caches scene objects,
  * applies saved sound settings, hides every popup and picks at most one startup popup from a visit
- * counter. Each frame Update drags the level list, then turns a finished touch or click into a
- * raycast that touchClick routes by the hit object's name and the current mState. mState holds one
+ * counter. Each frame Update drags the level list while it is the current menu and the internet
+ * popup does not cover it, then turns a finished touch or click into a raycast that touchClick
+ * routes by the hit object's name and the current mState. mState holds one
  * of the menu ids. The options menu and the three popups save the state they cover in the single
  * mPrevState and restore it on close, so only one of them may be open at a time. The chosen level
  * and difficulty are written to Preferences before the Game scene loads.
@@ -69,7 +70,16 @@
 	private bool mBackButtonPressed;
 	
 	//ShiftScroll attributes
+	/// <summary>
+	/// Distance from the finger's projected z to the holder's z, captured on the first frame of a
+	/// drag. It only counts while mScrollDragging is true, and any value, 0 included, is valid.
+	/// </summary>
 	private float mScrollLevelMenuOffset;
+	/// <summary>
+	/// True from the first frame of a level list drag until its release, or until the list stops
+	/// being the current menu or is covered by the internet popup.
+	/// </summary>
+	private bool mScrollDragging;
 	/// <summary>
 	/// Bounds the holder's z is clamped to on release: the minimum is the holder's starting z, and
 	/// the maximum is set from the last row built by createLevelMenu.
@@ -78,8 +88,8 @@
 	private float mScrollLevelMaxPosZ;
 	private float mScrollStartDistance;
 	/// <summary>
-	/// Signed z distance moved by the last finished drag; touchClick reads it to tell a tap from a
-	/// scroll.
+	/// Signed z distance moved by the last drag released in the level list; touchClick reads it to
+	/// tell a tap from a scroll. A drag dropped before its release leaves it unchanged.
 	/// </summary>
 	private float mScrollDistance;
 	
@@ -200,7 +210,8 @@
 		RaycastHit hit = new RaycastHit();
 		// A tap that hits no collider is ignored.
 		if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit)){
-			// While the internet popup is up, only its two buttons respond.
+			// While the internet popup is up, only its two buttons respond, and scrollLevelMenu
+			// keeps the level list behind it still.
 			if(!mInternetPopup.gameObject.activeSelf){
 				// These are sequential ifs, not else-ifs, so a state changed here also steers the
 				// later blocks on the same hit. After a mode button switches to LEVEL_MENU, the
@@ -328,6 +339,8 @@
 		// There is no branch for popup states, so Escape does nothing while a popup is open.
 		if(mState==OPTIONS_MENU) //Open/Close the options menu
 			optionsButtonPressed();
+		// Escape can arrive while a finger still drags the level list; scrollLevelMenu drops that
+		// drag on its next pass, since mState is no longer LEVEL_MENU.
 		else if(mState==LEVEL_MENU) //Change menu to main menu
 			changeMenu(MAIN_MENU,NONE);
 		else if(mState==MAIN_MENU) //Quit the application
@@ -376,6 +389,10 @@
 		Vector3 holderPos = mLevelHolder.position;
 		holderPos.z = mScrollLevelMinPosZ;
 		mLevelHolder.position = holderPos;
+		// It also starts with no drag in progress, so the first drag on it captures its own
+		// offset and start z.
+		mScrollDragging = false;
+		mScrollLevelMenuOffset = 0;
 		
 		// Levels sit four to a row: x steps by 1.05 widths, and after every fourth level x returns
 		// to startX and z drops by 1.05 depths.
@@ -403,49 +420,73 @@
 	}
 	
 	public virtual void scrollLevelMenu(){
-		if(mState==LEVEL_MENU){//If in the level selection menu
-			if(mTouching || (Input.GetMouseButton(0) && Application.platform == RuntimePlatform.Android))
-			{
-				// The finger is projected into the world at the screen depth of this object's
-				// position.
-				Vector3 objectScreenPos = Camera.main.WorldToScreenPoint(transform.position);
-				Vector3 mousePos = Input.mousePosition;
-				Vector3 targetPoint = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x,mousePos.y, objectScreenPos.z));
-				// On the first frame of a drag, the offset stops the holder from jumping to the
-				// finger, and the start z is saved to measure the drag.
-				if(mScrollLevelMenuOffset==0){
-					mScrollLevelMenuOffset = mLevelHolder.position.z - targetPoint.z;
-					mScrollStartDistance = mLevelHolder.position.z;
-				}
-				float posZ = targetPoint.z + mScrollLevelMenuOffset;
-				Vector3 newPos = mLevelHolder.position;
-				newPos.z = posZ;
-				mLevelHolder.position = newPos;
+		// The list follows the finger only while it is the current menu and the internet popup
+		// does not cover it. A drag that loses the list before its release, for example when
+		// Escape returns to the main menu, is dropped so the next drag starts from scratch.
+		if(mState!=LEVEL_MENU || mInternetPopup.gameObject.activeSelf){
+			if(mScrollDragging)
+				cancelLevelMenuScroll();
+			return;
+		}
+		if(mTouching || (Input.GetMouseButton(0) && Application.platform == RuntimePlatform.Android))
+		{
+			// The finger is projected into the world at the screen depth of this object's
+			// position.
+			Vector3 objectScreenPos = Camera.main.WorldToScreenPoint(transform.position);
+			Vector3 mousePos = Input.mousePosition;
+			Vector3 targetPoint = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x,mousePos.y, objectScreenPos.z));
+			// On the first frame of a drag, the offset stops the holder from jumping to the
+			// finger, and the start z is saved to measure the drag. The flag, not the offset's
+			// value, marks the drag as started, since an offset of 0 is a valid one.
+			if(!mScrollDragging){
+				mScrollLevelMenuOffset = mLevelHolder.position.z - targetPoint.z;
+				mScrollStartDistance = mLevelHolder.position.z;
+				mScrollDragging = true;
 			}
-			//If touching stop
-			if(mTouching){
-				if(((Input.touchCount==0) && (Application.platform!=RuntimePlatform.Android)) ||
-				    (Input.GetMouseButtonUp(0) && Application.platform == RuntimePlatform.Android)){
-					// On release the drag distance is stored for touchClick, and the offset is
-					// cleared so the next drag captures it again. The holder is then clamped
-					// between the min and max bounds.
-					if(mScrollDistance!=(mScrollStartDistance-mLevelHolder.position.z))
-						mScrollDistance=(mScrollStartDistance-mLevelHolder.position.z);
-					mScrollLevelMenuOffset=0;
-					if(mLevelHolder.position.z<mScrollLevelMinPosZ){
-						float posZ = mScrollLevelMinPosZ;
-						Vector3 newPos = mLevelHolder.position;
-						newPos.z = posZ;
-						mLevelHolder.position = newPos;
-					}
-					if(mLevelHolder.position.z>mScrollLevelMaxPosZ){
-						float posZ = mScrollLevelMaxPosZ;
-						Vector3 newPos = mLevelHolder.position;
-						newPos.z = posZ;
-						mLevelHolder.position = newPos;
-					}
-				}
+			float posZ = targetPoint.z + mScrollLevelMenuOffset;
+			Vector3 newPos = mLevelHolder.position;
+			newPos.z = posZ;
+			mLevelHolder.position = newPos;
+		}
+		//If touching stop
+		if(mTouching){
+			if(((Input.touchCount==0) && (Application.platform!=RuntimePlatform.Android)) ||
+			    (Input.GetMouseButtonUp(0) && Application.platform == RuntimePlatform.Android)){
+				// On release the drag distance is stored for touchClick and the drag ends, so the
+				// next one captures its offset again. The holder is then clamped between the min
+				// and max bounds.
+				if(mScrollDistance!=(mScrollStartDistance-mLevelHolder.position.z))
+					mScrollDistance=(mScrollStartDistance-mLevelHolder.position.z);
+				mScrollDragging=false;
+				mScrollLevelMenuOffset=0;
+				clampLevelHolder();
 			}
+		}
+	}
+	
+	//Ends a level list drag that has no release in the list
+	public virtual void cancelLevelMenuScroll(){
+		// The offset and flag are cleared and the holder is clamped back between its bounds.
+		// mScrollDistance keeps its last value, since no tap ends a dropped drag.
+		mScrollDragging = false;
+		mScrollLevelMenuOffset = 0;
+		clampLevelHolder();
+	}
+	
+	//Keeps the level holder between its scroll bounds
+	public virtual void clampLevelHolder(){
+		// The minimum is applied first, so the maximum wins if the two bounds cross.
+		if(mLevelHolder.position.z<mScrollLevelMinPosZ){
+			float posZ = mScrollLevelMinPosZ;
+			Vector3 newPos = mLevelHolder.position;
+			newPos.z = posZ;
+			mLevelHolder.position = newPos;
+		}
+		if(mLevelHolder.position.z>mScrollLevelMaxPosZ){
+			float posZ = mScrollLevelMaxPosZ;
+			Vector3 newPos = mLevelHolder.position;
+			newPos.z = posZ;
+			mLevelHolder.position = newPos;
 		}
 	}
 
